XtWizardForm repeats several of its own rules. The lookup of a tool's name and the counting of a tool action are written out separately in the handlers that need them. The binding of the content to its parent grid's width is spelled out twice, and the left-panel resize restores the content from two exits and uses NaN to mean "leave the width alone". A change to one copy can easily miss the other. Please have each rule stated once and make the resize readable top to bottom, with window widths, statistics and help behaving as they do today.

The window has three small pieces of knowledge that are each written more than once, plus one method whose control flow is harder to read than what it does. None of this is a fault a user would meet today. The cost is in maintenance: the copies agree now, and nothing but care keeps them agreeing. I want to fold each one into a single place without changing what the window does.

The first piece is the tool name. OnDataContextChanged casts e.NewValue to XtBaseToolVM and reads ToolName through a null-conditional. The help handler and the left-panel click handler do the same with DataContext. I put that in a static GetToolName that takes the data context as an argument, because the change handler should keep reading the new value from its event arguments and not from the property.

The second piece is the counting itself. Both handlers test the name for null and then call IncrementValue with a statistic and 1. Only the statistic differs, HelpGeneral in one and ShowHideLeftPanel in the other, so CountToolAction takes it as its parameter. The guards are not all identical, though: OnDataContextChanged rejects an empty name as well, while the two counting sites reject only null. If I moved the stricter check into GetToolName or CountToolAction, a tool with an empty name would stop being counted. So the helper keeps the plain null test, and the empty check stays where it is.

The help handler then casts DataContext directly to IXtButtonListOptionalVM and calls ShowHelp. That cast throws for a context that does not implement the interface, and counting happens before it. I keep both the order and the direct cast. The comment describing this currently sits above the counting condition, so I move it down to the cast it is really about.

In the click handler, IsChecked == true is evaluated twice, once to decide on ShowLeftPanel and once to feed the resize. I read it once, before ShowLeftPanel runs, and use that value for both. The two readings could differ only if ShowLeftPanel itself unchecked the toggle, which would contradict its name, so the result is probably the same in every real case. It is still worth a glance at that control before this goes in.

The resize method is the part that gains most. It freezes the content, remembers ActualWidth, applies the minimum size, and then has two ways out. For a window that is not in the Normal state it unfreezes and returns. Otherwise it computes a new width, perhaps applies it, and unfreezes again. Restoring the content is a step that must always follow the freeze, and having it at two exits invites a third exit that forgets it. I turn the condition round so that only the resize depends on WindowState, and the unfreeze appears once at the end.

The width calculation moves to its own method, ResizeWindowForLeftPanel, which receives the width measured before the minimum size was applied. That value has to be passed in, because by then ActualWidth may already be larger. With the calculation separate, the NaN marker is no longer needed: the method either calls SetWindowWidth or does not. The same panel width is used in every branch, so I read it into one local at the top.

Some numbers confirm that the arithmetic holds. Take a panel 200 wide being shown, with a window that was 800 wide and that the minimum size has widened to 850. Today rightWidth is 50, which is below 200, so newWidth is 850 + 200 - 50, or 1000. In the new method gainedWidth is 50 and the call receives the same 1000. If the window had instead grown from 800 to 1050, the gain of 250 is not below 200. Today newWidth stays NaN and nothing is set, and in the new method the condition is false and nothing is set either. A gain of exactly 200 also leaves the width alone in both.

Hiding is simpler. A window at 1000 with the same panel goes to 800 under both versions, since both subtract the panel width from the current ActualWidth. I could reduce the showing case algebraically to the earlier width plus the panel, but I prefer to keep the expression as it stands. It avoids any difference in floating-point rounding, and it matches the worked example in the comment, which I carry over with its names corrected.

Dropping the marker has one theoretical side effect. If DialogLeftPanelActualWidth were itself NaN, the present check would skip the resize when hiding, and the new method would pass NaN on. Here that value is only ever used as an ordinary measured width, and the NaN is plainly meant as "no new width", so I treat this as a case that probably cannot arise. It deserves a quick check of where the property gets its value.

The last piece is the binding. UnfreezeContentGridWidth builds two bindings with the same path, the same FindAncestor search for a Grid and the same OneWay mode. The MinWidth one adds only a converter and its parameter. CreateParentGridWidthBinding returns the common part, and the MinWidth branch sets the two extra properties before handing the binding over. It has to return a fresh object on each call: WPF does not allow a Binding to be changed once it is in use, and a shared instance would also carry the addition converter over to Width. The order of MinWidth first and Width second stays as it is.

I considered going further and giving the bindings one method with optional converter arguments, or merging the resize and the unfreeze into a single branch on showLeftPanel. Both would be shorter on paper but would mix separate decisions. Whether the window is resized depends on its state, while the content's minimum width depends only on the panel, so those two stay apart.

Nothing outside the class should need attention. The tool launcher and the commands create the form with its parameterless constructor, some of them setting DataContext in the initializer, and UIScaleBehavior only tests for the type. The event handlers keep their names and signatures, since the markup probably refers to them, and every new member is private.

If tests are written for this, they should pin the three widths above, meaning 1000 when showing after a gain of 50, no call after a gain of 200 or more, and 800 when hiding from 1000. A maximized window should keep its size and still end with both content bindings restored according to the panel state. On the counting side, each handler should raise its own statistic by one, a context that is not a tool should raise none, and an empty tool name should still reach IncrementValue.

@@ -51,14 +51,32 @@
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var vm = e.NewValue as XtBaseToolVM;
-            var toolName = vm?.ToolName;
+            var toolName = GetToolName(e.NewValue);
 
             // A data context without a tool name leaves any earlier helper in place.
             if (string.IsNullOrEmpty(toolName))
                 return;
 
             _closedByUserStatisticsHelper = new WindowClosedByUserStatisticsHelper(this, toolName, StatisticsPropertyType.DialogClosedByUser);
+        }
+
+        /// <summary>
+        /// Returns the tool name of a data context, or null when the context is not a tool view model.
+        /// </summary>
+        static string GetToolName(object dataContext)
+        {
+            return (dataContext as XtBaseToolVM)?.ToolName;
+        }
+
+        /// <summary>
+        /// Adds one to the given statistic of the current tool. Nothing is counted when the tool
+        /// name is null.
+        /// </summary>
+        void CountToolAction(StatisticsPropertyType action)
+        {
+            var toolName = GetToolName(DataContext);
+            if (toolName != null)
+                global::IxdaVan.StatisticsRegistry.IncrementValue(toolName, action, 1);
         }
 
         protected override async void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -111,15 +129,10 @@
 
         void HelpBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var vm = DataContext as XtBaseToolVM;
-
-            var toolName = vm?.ToolName;
-
-			// After counting, ShowHelp is reached through a direct cast, which throws
-			// InvalidCastException if the data context does not implement IXtButtonListOptionalVM.
-			if (toolName != null)
-				global::IxdaVan.StatisticsRegistry.IncrementValue(toolName, StatisticsPropertyType.HelpGeneral, 1);
-
+            CountToolAction(StatisticsPropertyType.HelpGeneral);
+
+            // After counting, ShowHelp is reached through a direct cast, which throws
+            // InvalidCastException if the data context does not implement IXtButtonListOptionalVM.
             ((IXtButtonListOptionalVM) DataContext).ShowHelp();
         }
 
@@ -135,18 +148,14 @@
             if (showLeftPanelButton == null)
                 return;
 
-            var vm = DataContext as XtBaseToolVM;
-
-            var toolName = vm?.ToolName;
-            if (toolName != null)
-                global::IxdaVan.StatisticsRegistry.IncrementValue(toolName, StatisticsPropertyType.ShowHideLeftPanel, 1);
-
+            CountToolAction(StatisticsPropertyType.ShowHideLeftPanel);
+
+            var showLeftPanel = showLeftPanelButton.IsChecked == true;
             // Only the checked case acts on wizardControl here; unchecking changes just the window
             // width below.
-            if (showLeftPanelButton.IsChecked == true)
+            if (showLeftPanel)
                 wizardControl.ShowLeftPanel();
 
-            var showLeftPanel = showLeftPanelButton.IsChecked == true;
             UpdateWidthAccordingWithShowLeftPanel(showLeftPanel);
         }
 
@@ -157,32 +166,35 @@
             FreezeContentGridWidth();
             // Width before SetWizardMinSize; its difference from ActualWidth afterwards is how far
             // the minimum-size change has already widened the window.
-            var actualWidth = ActualWidth;
+            var widthBeforeMinSize = ActualWidth;
             XtUIManager.SetWizardMinSize(this);
-            // A maximized or minimized window keeps its size, and only the content bindings are
-            // restored.
-            if (WindowState != WindowState.Normal)
-            {
-                UnfreezeContentGridWidth(showLeftPanel);
-                return;
-            }
-
-            var newWidth = double.NaN;
+            // A maximized or minimized window keeps its size; the content bindings are restored in
+            // every state.
+            if (WindowState == WindowState.Normal)
+                ResizeWindowForLeftPanel(showLeftPanel, widthBeforeMinSize);
+
+            UnfreezeContentGridWidth(showLeftPanel);
+        }
+
+        /// <summary>
+        /// Takes the left panel's width off the window when the panel is hidden. When it is shown,
+        /// adds the part of that width the window has not gained since widthBeforeMinSize.
+        /// </summary>
+        void ResizeWindowForLeftPanel(bool showLeftPanel, double widthBeforeMinSize)
+        {
+            var panelWidth = XtUIManager.DialogLeftPanelActualWidth;
             if (!showLeftPanel)
-                newWidth = ActualWidth - XtUIManager.DialogLeftPanelActualWidth;
-            else
-            {
-                // Example with a 200-wide panel: 800 widened to 850 gives rightWidth 50, so
-                // newWidth is 850 + 200 - 50 = 1000, which is 800 plus the panel. If the window
-                // already grew by 200 or more, newWidth stays NaN and the width is left alone.
-                var rightWidth = ActualWidth - actualWidth;
-                if (rightWidth < XtUIManager.DialogLeftPanelActualWidth)
-                    newWidth = ActualWidth + XtUIManager.DialogLeftPanelActualWidth - rightWidth;
-            }
-
-            if (!double.IsNaN(newWidth))
-                XtUIManager.SetWindowWidth(this, newWidth);
-            UnfreezeContentGridWidth(showLeftPanel);
+            {
+                XtUIManager.SetWindowWidth(this, ActualWidth - panelWidth);
+                return;
+            }
+
+            // Example with a 200-wide panel: 800 widened to 850 gives gainedWidth 50, so the new
+            // width is 850 + 200 - 50 = 1000, which is 800 plus the panel. If the window already
+            // grew by 200 or more, the width is left alone.
+            var gainedWidth = ActualWidth - widthBeforeMinSize;
+            if (gainedWidth < panelWidth)
+                XtUIManager.SetWindowWidth(this, ActualWidth + panelWidth - gainedWidth);
         }
 
         void FreezeContentGridWidth()
@@ -200,20 +212,13 @@
             {
                 // With the panel hidden, the content's minimum width tracks the enclosing Grid's
                 // width plus DialogLeftPanelWidth; with it shown, no minimum is kept.
-                BindingOperations.SetBinding(contentGrid, MinWidthProperty, new Binding(ActualWidthProperty.Name)
+                var minWidthBinding = CreateParentGridWidthBinding();
+                minWidthBinding.Converter = new MathOperationConverter
                 {
-                    RelativeSource = new RelativeSource
-                    {
-                        Mode = RelativeSourceMode.FindAncestor,
-                        AncestorType = typeof (Grid)
-                    },
-                    Mode = BindingMode.OneWay,
-                    Converter = new MathOperationConverter
-                    {
-                        Operation = MathOperation.Addition
-                    },
-                    ConverterParameter = XtUIManager.DialogLeftPanelWidth
-                });
+                    Operation = MathOperation.Addition
+                };
+                minWidthBinding.ConverterParameter = XtUIManager.DialogLeftPanelWidth;
+                BindingOperations.SetBinding(contentGrid, MinWidthProperty, minWidthBinding);
             }
             else
             {
@@ -221,7 +226,16 @@
             }
 
             // Width again follows the enclosing Grid, which undoes the freeze.
-            BindingOperations.SetBinding(contentGrid, WidthProperty, new Binding(ActualWidthProperty.Name)
+            BindingOperations.SetBinding(contentGrid, WidthProperty, CreateParentGridWidthBinding());
+        }
+
+        /// <summary>
+        /// Creates a one-way binding to the rendered width of the enclosing Grid. Each call returns
+        /// a new instance, because a Binding cannot be changed once it is in use.
+        /// </summary>
+        static Binding CreateParentGridWidthBinding()
+        {
+            return new Binding(ActualWidthProperty.Name)
             {
                 RelativeSource = new RelativeSource
                 {
@@ -229,7 +243,7 @@
                     AncestorType = typeof(Grid)
                 },
                 Mode = BindingMode.OneWay
-            });
+            };
         }
 
         void XtUIManager_ShowLeftPanelChanged(object sender, bool e)
